Devices only take stream data one entry at a time. A driver that reads a block of values for one stream, or one value for each of several streams, has to loop over EnqueueStreamData itself. Each unset timestamp then gets its own DateTime.Now, so values read together end up with slightly different times. The driver also has to collect the failures on its own. Device should be able to queue a batch for one stream and a set of per-stream values in one call. Unset timestamps in a call should share one instant, and the result should say what was queued and what was rejected.

Today EnqueueStreamData handles exactly one StreamData for one stream name, in a fixed sequence of steps. First, if the caller's object has Timestamp equal to DateTime.MinValue, the method writes DateTime.Now into that object, before it checks anything else. Next it returns false if Streams has no such key or the stream's DataQueues is null. Otherwise it builds a copy through the four-argument StreamData constructor. It sets LastStreamData to that copy unless DataQueues.Forced is true, and it always enqueues the copy. The stream check, the LastStreamData step and the enqueue are written inline against Streams[_streamName], which means several dictionary lookups per entry.

That works for a single value, but drivers rarely have just one. A polling driver gets a block of registers, or a batch of samples for one stream, and GenericClient already calls device.EnqueueStreamData(s.StreamName, data) once per item in a loop. Each pass reads DateTime.Now on its own, so samples taken from the same read get times a few ticks apart. The timestamps then suggest an order and a spread that the data never had. The caller also has to count successes and track rejected stream names itself. I want Device to own this, because the rules it already applies belong in one place: what counts as unset, what counts as a usable stream, the defensive copy and the Forced handling.

I plan to add two public methods and keep the existing one. EnqueueStreamDataRange takes a stream name and an IEnumerable<StreamData> and returns how many entries were queued. EnqueueStreamDataByStream takes an IDictionary<string, StreamData> and returns a List<string> of the stream names that did not take their entry, so an empty list means every entry was queued.

I am deliberately not overloading the name EnqueueStreamData. If a second overload took IEnumerable<StreamData>, a call like EnqueueStreamData("x", null) would stop compiling, because a null literal converts to both parameter types and neither is more specific. Existing callers probably pass variables, but distinct names make that question go away.

To keep the three entry points from drifting apart, I am pulling the existing steps into private helpers. StampIfUnset takes the object and a DateTime and writes it only when Timestamp is DateTime.MinValue. GetQueueableStream returns the DeviceStream when the key exists and DataQueues is not null, and returns null otherwise. It uses TryGetValue, so each entry needs one lookup instead of several. QueueCopy builds the copy with the same four arguments, sets LastStreamData only when DataQueues.Forced is false, and then enqueues.

The single-entry EnqueueStreamData becomes a short chain of these helpers and keeps its behaviour. The caller's object is still stamped before the stream check, so an unknown stream still leaves a stamped object behind. It still returns false without storing anything, and it still queues a copy. The one small difference is that DateTime.Now is now read unconditionally and passed in, which cannot be observed. A null Streams still throws a NullReferenceException on the lookup. A null stream name still throws ArgumentNullException from the concurrent dictionary, because TryGetValue rejects a null key just as ContainsKey does.

For the range method, the central choice is one instant per call. It reads DateTime.Now once and stamps every unset entry with that value, which is exactly what a block read wants. Entries that already carry a timestamp keep it. Null entries are skipped and not counted, because queuing a copy of nothing is meaningless, and that is more useful than throwing halfway through a batch. The method walks the sequence once into a list before it looks up the stream, so a lazy caller sequence is not enumerated twice.

The order of stamping and the stream check needs care. I stamp every non-null entry before the stream check, which mirrors the single-entry method: the caller's objects get their times even when nothing is queued. An unknown stream, or one without queues, returns 0 and stores nothing. A null sequence returns 0 without touching Streams. Any other call, including an empty sequence, reaches the lookup. With Streams still null that throws, just as the single method does.

The Forced flag is checked for each entry inside QueueCopy rather than once per batch, because that is what the single method does per call. If another thread sets Forced partway through, the later entries stop moving LastStreamData. One consequence is worth stating: when the stream is not forced, LastStreamData ends up as the copy of the last entry in enumeration order, not the entry with the newest timestamp. That matches what a caller looping over the single method gets today.

An example makes this concrete. Take a device whose stream "Flow" has queues and is not forced, and a sequence of four items. Item a has Timestamp MinValue, the second item is null, item b has a set time of 10:00, and item c has Timestamp MinValue. With today's code the caller loops and gets a stamped at one instant and c a moment later, while the null item throws inside the single method. With EnqueueStreamDataRange("Flow", ...) the result is 3. Items a and c carry the same instant, b keeps 10:00, and LastStreamData is the copy of c. With "Missing" as the stream name the result is 0, nothing is queued, and a and c are still stamped with the shared instant.

The per-stream method also uses one instant for the whole call, since all of its values belong to one read. A null value is reported as rejected under its key, and so is a key whose stream is unknown or lacks queues. Everything else goes through QueueCopy for its own stream. The same StreamData object can appear under two keys. In that case it is stamped once, because the second pass sees a timestamp that is no longer MinValue, and each stream still gets its own copy, so the two queues never share an object. An empty or null dictionary returns an empty list without touching Streams. For example, suppose the dictionary maps "Flow" to x with an unset time, "Missing" to y, and "Temp" to null. The result is the list "Missing", "Temp", only x is queued, and both x and y end up stamped with the same instant.

I considered having the batch method return a bool, like the single one, but that loses the difference between "no such stream" and "nothing worth queuing". The count says both: 0 is a failure or an empty input, and a number below the sequence length means some entries were null. For the per-stream method a list of names is more useful than a count, because the caller almost certainly wants to log or retry the specific streams. Returning a fresh list also keeps the caller's dictionary untouched.

Two comments need updating to stay true. The header summary describes only single entries and should mention batches and the shared timestamp. The parameterless constructor's remark says EnqueueStreamData throws until Streams is assigned. That now also applies to the new methods once they reach a stream lookup, so I am naming all three there. The Forced and copy comments move into the helper, where that logic now lives.

Tests should pin down several things: the shared instant across unset entries in one call, the untouched preset timestamps, the count that excludes nulls, and the 0 result for an unknown stream together with the side effect that the entries are still stamped. They should also cover LastStreamData being the copy of the last entry when not forced and staying unchanged when forced while entries are still enqueued, and the rejected-name list for unknown keys and null values. A regression check should confirm that EnqueueStreamData still returns false and still stamps the caller's object for an unknown stream, and that the queued entry is a distinct object from the one passed in.

@@ -3,7 +3,9 @@
  * display name, two flags and, for most, a list of attribute labels. A device holds named
  * attributes, its category and named data streams, and builds its data query source from its
  * category the first time that source is read. Incoming stream data gets a timestamp if it has
- * none, is copied, and is queued on the named stream. Attributes and streams are written to JSON
+ * none, is copied, and is queued on the named stream. Data can be queued one entry at a time, as
+ * a batch for one stream, or as one entry per stream; within one batch call every unset timestamp
+ * gets the same instant. Attributes and streams are written to JSON
  * only when the global configuration flag allows it.
  */
 using Newtonsoft.Json;
@@ -136,8 +138,9 @@
         }
 
         /// <summary>
-        /// Leaves Category, DeviceAttributes and Streams null, so EnqueueStreamData throws until
-        /// Streams is assigned.
+        /// Leaves Category, DeviceAttributes and Streams null, so EnqueueStreamData,
+        /// EnqueueStreamDataRange and EnqueueStreamDataByStream throw as soon as they look up a
+        /// stream, until Streams is assigned.
         /// </summary>
         public Device()
         {
@@ -187,29 +190,133 @@
         {
             // DateTime.MinValue counts as unset and is replaced with local time on the caller's
             // object itself, before the stream check.
+            StampIfUnset(_data, DateTime.Now);
+
+            // Returns false for an unknown stream or one without queues, and nothing is stored.
+            var stream = GetQueueableStream(_streamName);
+            if (stream == null)
+            {
+                return false;
+            }
+
+            QueueCopy(stream, _data);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to enqueue several DeviceStream Data entries on one stream, in the order given.
+        /// Returns how many entries were queued; null entries are skipped and not counted.
+        /// </summary>
+        public int EnqueueStreamDataRange(string _streamName, IEnumerable<StreamData> _data)
+        {
+            if (_data == null)
+            {
+                return 0;
+            }
+
+            // One instant is used for every unset timestamp, so entries read together share a
+            // time. As with a single entry, stamping happens before the stream check.
+            var now = DateTime.Now;
+            var entries = new List<StreamData>();
+            foreach (var item in _data)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                StampIfUnset(item, now);
+                entries.Add(item);
+            }
+
+            // Returns 0 for an unknown stream or one without queues, and nothing is stored.
+            var stream = GetQueueableStream(_streamName);
+            if (stream == null)
+            {
+                return 0;
+            }
+
+            foreach (var item in entries)
+            {
+                QueueCopy(stream, item);
+            }
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// Tries to enqueue one DeviceStream Data entry on each named stream. Returns the names of
+        /// the streams that did not take their entry; an empty list means every entry was queued.
+        /// </summary>
+        public List<string> EnqueueStreamDataByStream(IDictionary<string, StreamData> _dataByStream)
+        {
+            var rejected = new List<string>();
+            if (_dataByStream == null)
+            {
+                return rejected;
+            }
+
+            // One instant is used for every unset timestamp in this call.
+            var now = DateTime.Now;
+            foreach (var pair in _dataByStream)
+            {
+                if (pair.Value == null)
+                {
+                    rejected.Add(pair.Key);
+                    continue;
+                }
+                StampIfUnset(pair.Value, now);
+
+                var stream = GetQueueableStream(pair.Key);
+                if (stream == null)
+                {
+                    rejected.Add(pair.Key);
+                    continue;
+                }
+                QueueCopy(stream, pair.Value);
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Writes _now into the caller's object when its Timestamp is DateTime.MinValue.
+        /// </summary>
+        private static void StampIfUnset(StreamData _data, DateTime _now)
+        {
             if (_data.Timestamp == DateTime.MinValue)
             {
-                _data.Timestamp = DateTime.Now;
-            }
-
-            // Returns false for an unknown stream or one without queues, and nothing is stored.
-            if (!Streams.ContainsKey(_streamName) || Streams[_streamName].DataQueues == null)
-            {
-                return false;
-            }
+                _data.Timestamp = _now;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named stream if it exists and has queues, otherwise null.
+        /// </summary>
+        private DeviceStream GetQueueableStream(string _streamName)
+        {
+            DeviceStream stream;
+            if (!Streams.TryGetValue(_streamName, out stream) || stream.DataQueues == null)
+            {
+                return null;
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Queues a copy of the data on the stream.
+        /// </summary>
+        private static void QueueCopy(DeviceStream _stream, StreamData _data)
+        {
             // Queues a copy, so later changes to the caller's object do not alter the queued
             // entry.
             var dataObj = new StreamData(_data.Timestamp, _data.Value, _data.Quality, _data.Forced);
 
             // While the stream's queues are forced, LastStreamData keeps its previous value, but
             // the data is still queued.
-            if (!Streams[_streamName].DataQueues.Forced)
-            {
-                Streams[_streamName].LastStreamData = dataObj;
-            }
-
-            Streams[_streamName].DataQueues.Enqueue(dataObj);
-            return true;
+            if (!_stream.DataQueues.Forced)
+            {
+                _stream.LastStreamData = dataObj;
+            }
+
+            _stream.DataQueues.Enqueue(dataObj);
         }
     }
 }
